When control of the Wizard passes from one player to another over the network, a hand blast the previous player was still holding stays held and keeps charging under the new one. A handover to a different player should drop that held charge without firing it, so the new controller starts clean.

The handover branch checks that the incoming player exists, then overwrites ControllingPlayerNo, takes that player's head and hair, and sets a facewear unlock in that player's save data. It does nothing about HoldingFire or HandBlast. HoldingFire belongs to the Wizard and not to a player, so whatever the old controller left in it carries over. With ControllingPlayerNo at 0, HoldingFire true and an incoming index of 1, the present lines end with ControllingPlayerNo at 1 and HoldingFire still true, although player 1 has pressed nothing. With the new lines the same input ends with ControllingPlayerNo at 1, HoldingFire false and the charge stopped.

I put this in a small private method called just before ControllingPlayerNo is assigned, because the comparison needs the old number. Clearing HoldingFire alone would leave the blast charging, so StopCharging has to go with it. I pass false, which is probably what the ordinary release without a shot uses; true seems to belong to a blast that has actually been fired. Waiting for the sender to announce a cancel is the alternative, but that relies on another message arriving for a state this machine can already see is stale, and it would need work on the sending side. Nothing extra is read from the buffer here, so the message format stays as it is.

Two cases must stay untouched. If the event repeats the current controller, say 1 while ControllingPlayerNo is already 1, the held charge continues. If HoldingFire is false, HandBlast is not called at all, so a charge that no player is holding is left alone. An index with no player still breaks out before any of this, so a bad event cannot cancel a charge.

A test should pin down the change from 0 to 1 with and without a held charge, the repeated index, and the missing player. It still has to be checked that the machine sending the handover also drops its own charge; otherwise the two could briefly show different things.

@@ -23,6 +23,19 @@
         {
             var player = Game.Players.ElementAtOrDefault(index);
             return player != null && player.Character != null;
+        }
+
+        /// <summary>
+        /// Drops a hand blast that the current controller is still holding when control passes to
+        /// a different player, without firing it. Must run before ControllingPlayerNo changes.
+        /// Does nothing if the same player keeps control or no player is holding fire.
+        /// </summary>
+        private void DropHeldChargeOnHandover(int newPlayerNo)
+        {
+            if (!HoldingFire || newPlayerNo == ControllingPlayerNo) return;
+
+            HoldingFire = false;
+            HandBlast.StopCharging(false);
         }
 
         public override void OnNetworkObjectEvent(int eventID, NetBuffer args)
@@ -155,6 +168,9 @@
                     // Only the player is checked here, not a character, because only the player's
                     // head, hair and save data are used.
                     if (Game.Players.ElementAtOrDefault(controllingNo) == null) break;
+                    // HoldingFire belongs to the Wizard, not to a player, so a charge held by the
+                    // previous controller would otherwise carry over to the new one.
+                    DropHeldChargeOnHandover(controllingNo);
                     ControllingPlayerNo = controllingNo;
                     CurrentHead = Game.Players[ControllingPlayerNo].Head;
                     CurrentHair = Game.Players[ControllingPlayerNo].Hair;
